The asset bundle tests describe rule order as significant, but they only ever use one order: the ignore rule ahead of the UI rule, and the info rule without a filter last. A lookup that always favoured ignored rules, or always put filtered info rules ahead of unfiltered ones, would still pass. We want the tests to show that position in the list decides the outcome, for both name rules and info rules, by checking the same paths with the rules in the opposite order too. Existing checks should stay as they are.

MakeConfig returns one fixed configuration. Its name rules start with the ignore rule for ^UI/Ignored/, whose format is empty, followed by the UI rule that gives ui_{1} and the Players rule that gives player_{1}. Its info rules start with the one filtered on ^ui_ and end with an unfiltered one whose category is other. The summary above the method says that rule order matters, yet the method offers no way to build any other order.

That leaves the claim about order only half tested. With the present configuration, UI/Ignored/x.prefab looked up with false returns null, which fits a search that takes the first match. It fits just as well a search that checks every ignored rule before the others, wherever they sit in the list. The case with true says nothing more on this point, because it skips ignored rules altogether and so never makes the two rules compete.

The info rules have the same blind spot. The name ui_shop.unity3d matches both the ^ui_ rule and the unfiltered one, and the filtered one comes first. Getting ui as the category could mean that the first match wins, or that a rule with a filter beats a rule without one. Only putting the unfiltered rule first separates these two readings, and anyone who writes a configuration needs to know which one holds.

I want the same rules in the opposite order, not a second hand-written configuration. A copy would repeat every regex and format, and the two could drift apart until a difference in result no longer proved anything about order. So MakeConfig gains an optional reverseRules argument, false by default, which leaves every plain MakeConfig() call with the list it has today. A small generic helper, InOrder, reverses a list in place when asked and hands it back, so both rule lists go through the same step. Reversing in place is harmless because the lists are created afresh on each call.

One flag covers both lists instead of one flag each. That would be a poor choice if the effects could be confused, but they show up in different results: the name rules decide the bundle name, or null, while the info rules decide the category and the compression flags. Each new test therefore asserts on the side it is about, and a failure still points to the right list.

For the name rules, take UI/Ignored/x.prefab with false. In the present order the ignore rule meets it first and the result is null. Reversed, the list runs Players, UI, ignore. The Players regex does not match, the UI rule captures Ignored, and the expected name is ui_ignored.unity3d, the same name the existing case gets by passing true. I also check Players/123/face.png, which only one name rule matches, so it should remain player_123.unity3d in either order. Without it, a reversal that somehow damaged the list could go unnoticed.

For the info rules, take UI/Shop/Button.prefab. The normal order gives the category ui, and the reversed order should give other with compressOnTransfer set, since the unfiltered rule now comes first. The name should be ui_shop.unity3d both times, so I assert it on the reversed result as well; that shows the category moved because of the info rules and not because the path mapped to another bundle. I do not assert that compressOnDisk is false there, because that rests on the default of a field that the unfiltered rule never sets, and it would still have to be checked.

The summary on MakeConfig needs a matching update. Saying that the ignore rule sits before the UI rule is only true of the default order once the argument exists, so the text should say so and explain what reversing does. The existing assertions need no change, and the new expectations rest on the lookup taking the first match, which is exactly the rule these tests are meant to pin down.

@@ -15,14 +15,15 @@
 	public class TorravanLibraryTests
 	{
 		/// <summary>
-		/// Rule order matters here: the ignore rule sits before the UI rule, so UI/Ignored/ paths
-		/// meet it first.
+		/// Rule order matters here: by default the ignore rule sits before the UI rule, so
+		/// UI/Ignored/ paths meet it first. With reverseRules, the same name rules and info rules
+		/// are listed back to front.
 		/// </summary>
-		private static AssetBundleConfig MakeConfig()
+		private static AssetBundleConfig MakeConfig(bool reverseRules = false)
 		{
 			return new AssetBundleConfig
 			{
-				assetBundleNameRules = new List<AssetBundleNameRule>
+				assetBundleNameRules = InOrder(new List<AssetBundleNameRule>
 				{
 					// format empty: the match is an ignored bundle
 					new AssetBundleNameRule { regExp = "^UI/Ignored/", format = "" },
@@ -32,8 +33,8 @@
 						regExp = "^UI/([A-Za-z]+)/", format = "ui_{1}",
 					},
 					new AssetBundleNameRule { regExp = "^Players/(\\d+)", format = "player_{1}" },
-				},
-				assetBundleInfoRules = new List<AssetBundleInfoRule>
+				}, reverseRules),
+				assetBundleInfoRules = InOrder(new List<AssetBundleInfoRule>
 				{
 					new AssetBundleInfoRule
 					{
@@ -41,8 +42,18 @@
 						category = "ui", compressOnDisk = true,
 					},
 					new AssetBundleInfoRule { category = "other", compressOnTransfer = true },
-				},
+				}, reverseRules),
 			};
+		}
+
+		// Reverses the freshly built list in place when asked, then hands it back.
+		private static List<T> InOrder<T>(List<T> rules, bool reverse)
+		{
+			if (reverse)
+			{
+				rules.Reverse();
+			}
+			return rules;
 		}
 
 		[Fact]
@@ -79,6 +90,30 @@
 		}
 
 		[Fact]
+		public void GetInfo_FirstMatchingNameRuleWins()
+		{
+			var config = MakeConfig(reverseRules: true);
+
+			// The UI rule now comes before the ignore rule, so it maps the path without skipping.
+			Assert.Equal("ui_ignored.unity3d", config.GetInfo("UI/Ignored/x.prefab", false).name);
+			// Only one name rule matches this path, so the order makes no difference to it.
+			Assert.Equal("player_123.unity3d", config.GetInfo("Players/123/face.png", false).name);
+		}
+
+		[Fact]
+		public void GetInfo_FirstMatchingInfoRuleWins()
+		{
+			var listed = MakeConfig().GetInfo("UI/Shop/Button.prefab", false);
+			Assert.Equal("ui", listed.category);
+
+			// The rule without a filter now comes first and takes the name before ^ui_ is tried.
+			var reversed = MakeConfig(reverseRules: true).GetInfo("UI/Shop/Button.prefab", false);
+			Assert.Equal("ui_shop.unity3d", reversed.name);
+			Assert.Equal("other", reversed.category);
+			Assert.True(reversed.compressOnTransfer);
+		}
+
+		[Fact]
 		public void GetInfoByAssetBundleName_AddsExtensionOnce()
 		{
 			var config = MakeConfig();
